When an on-call notification cannot be read, the object keeps a mix of new and old values: a bad callee id leaves the new conference id and caller beside the previous callee and caller flag. A notification with the wrong command keeps the old call's values entirely. In neither case, nor when GetXml returns null, can anyone tell what went wrong. After a failed read the five values should be back at their initial defaults, and the object should offer a readable reason naming the value or command at fault, for reads and writes alike. Fail status, Unknown endpoints, null result and XML must stay as they are.

The weak spot is in InitfromXmlInternal. It reads the status, stores it, then reads each payload value straight into its field, one after another. The comment in the middle of that sequence admits the consequence: an exception at any step leaves earlier fields updated and later ones unchanged. The catch then calls the three-argument Init with Unknown endpoints and Fail, which takes five fewer concerns into account than a reader might hope, because none of the payload fields are among its arguments.

A concrete case shows the harm. Say the object already holds conference 17, user name "desk3", caller 900, callee 901 and the flag true. It is then given XML with conference 42, name "desk7", caller 1001 and the text "abc" as callee. Assuming GetXmlValueDecimal throws on text that is no number, which it probably does, the present code ends with 42, "desk7", 1001, 901 and true, with status Fail. That describes a call between two parties who were never in one.

The wrong-command branch has a sibling problem. There nothing is read, so the same object ends with Fail and the complete old call: 17, "desk3", 900, 901, true. Unless the inherited Init touches these fields, which is unlikely given that they are declared in this class, a consumer that looks at the payload before the status sees a perfectly plausible call.

The second half of the need is the reason. Both catch blocks are bare, so the exception is dropped on the spot. A Fail status from a bad conference id looks exactly like one from a bad flag or from a foreign command, and a null from GetXml says only that something, somewhere between creating the document and converting it to bytes, went wrong. The information exists at the moment of failure and is thrown away.

For the read I want all or nothing. Each value goes into a local first, and the status and the five fields are assigned only once every read has succeeded. That alone would still leave the old call in place after a failure, so the failure path also puts the payload back to its starting values. I considered keeping the old payload untouched, but a Fail status and Unknown endpoints next to a complete earlier call are contradictory, and zeros with an empty name are what a fresh object already carries.

Those starting values live in the constructor as five assignments. I move them into one private ResetPayload that both the constructor and the failure path use, so the two cannot drift apart. FailPayload then does the three things every failed read needs: the inherited Init with Fail, the reset, and storing the reason. The reset also clears the reason, so the order matters and the reason has to be stored last.

For the reason I keep a local called step, which names the value being handled, and combine it with the exception's message. The alternative is a separate try block around every value, which would bury a short sequence under repeated handlers. Throwing a more descriptive exception is not an option either, since both methods turn failures into a status or a null today and callers probably rely on that. So the text is offered through a read-only PayloadError, which is null when there is nothing to report.

The class is marked Serializable, so a new instance field deserves care. I mark the backing field NonSerialized and give the property no setter, so the formatter-style serialization the attribute exists for does not pick up an extra value. GetXml writes the same elements with the same tags in the same order; the reason is local diagnostics and never goes into the document. After such deserialization the field is simply null, which is why I use null and not an empty string for "no error".

With the first example the new code reads status, 42, "desk7" and 1001 into locals, fails on the callee and stores none of them. The object ends with 0, "", 0, 0 and false, status Fail, and a PayloadError beginning "On-call notification not read, failed at callee user id: " followed by the exception's own message. With a foreign command it ends with the same defaults and a text that starts "On-call notification not read: unexpected command" and carries the command's value.

In GetXml the handling stays close to what is there. The result is still null on any exception, but PayloadError then says which element was being written, or that the document was being created or converted. If adding the callee element throws, today the caller gets null and silence; afterwards it gets null and a text naming the callee user id. One limit remains: should XmlDocument2ByteArray itself swallow an error and return null, no exception arrives here and there is no reason to record. That helper still has to be checked.

I define PayloadError as the outcome of the latest operation, not as a history. A successful read, a successful GetXml and the seven-argument Init all clear it. The consequence is that writing out a message after a failed read drops the read's reason, so whoever wants it should take it before that. Keeping separate reasons for reading and writing seems too much for a message this small. An object reused for a new call through Init starts clean as well.

Some things deliberately do not move. CommandId is still set to the received command even when the read fails. The status integer is still cast without checking that it is a defined result, because rejecting unknown numbers could refuse messages that are accepted now. The comment about the three-argument call binding to an inherited overload remains true and moves with the call into FailPayload, while the comment about partially updated fields becomes false and goes.

A test should start from an object filled through Init with non-default values, since a fresh one would hide the leftovers. It should feed a document whose callee id is unusable and check all five defaults, the Fail status and that the reason names the callee. A second case uses a foreign command, and a third reads a good document after a failed one and expects the new values with a null reason. A round trip through GetXml should pin that the five values survive and that the reason does not appear in the XML.

@@ -3,7 +3,8 @@
  * callee user ids, and a bool flag. The constructor and Init fill the fields. GetXml writes
  * command, status and the five values, and InitfromXmlInternal reads them back by the same tag
  * names. The far-side name goes out under X_USERNAME, the same tag EnterpriseConnectReq uses for
- * its user name. Transport bytes come from the inherited GetByteStream.
+ * its user name. Transport bytes come from the inherited GetByteStream. A failed read puts the five
+ * values back to their defaults, and PayloadError tells why the last read or write failed.
  */
 using System;
 using System.Xml.Linq;
@@ -29,6 +30,21 @@
         /// False by default and read back with GetXmlValueBool.
         /// </summary>
         public bool _isTheCaller;
+        /// <summary>
+        /// Local diagnostics only, never part of the message.
+        /// </summary>
+        [NonSerialized]
+        private string _payloadError;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Why the latest read or GetXml failed, or null if it succeeded. Init clears it.
+        /// </summary>
+        public string PayloadError
+        {
+            get { return this._payloadError; }
+        }
         #endregion
 
         #region Constructor
@@ -39,11 +55,7 @@
             CommandId = DraneRenRemoteCmd.EnterpriseOnCallNotifCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            this._conferenceId = 0;
-            this._farSideUserName = "";
-            this._callerUserId = 0;
-            this._calleeUserId = 0;
-            this._isTheCaller = false;
+            ResetPayload();
         }
 
         #endregion
@@ -63,6 +75,7 @@
             this._callerUserId = callerUserId;
             this._calleeUserId = calleeUserId;
             this._isTheCaller = isTheCaller;
+            this._payloadError = null;
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
         }
 
@@ -76,23 +89,34 @@
             byte[] xmlStream = null;
             XmlDocument xmlDoc = null;
             XmlNode messageElement = null;
+            string step = "document creation";
             try
             {
                 CreateInitialXml(ref xmlDoc, ref messageElement);
 
+                step = "command id";
                 AddXmlElementLevel2(ref xmlDoc, ref messageElement, X_COMMAND_ID, CommandId2Str());
+                step = "status";
                 AddXmlElementLevel2(ref xmlDoc, ref messageElement, X_STATUS, StatusResultId2Str());
+                step = "conference id";
                 AddXmlElementLevel2(ref xmlDoc, ref messageElement, X_CONFERENCEID, this._conferenceId);
+                step = "far side user name";
                 AddXmlElementLevel2(ref xmlDoc, ref messageElement, X_USERNAME, this._farSideUserName);
+                step = "caller user id";
                 AddXmlElementLevel2(ref xmlDoc, ref messageElement, X_CALLERUSERID, this._callerUserId);
+                step = "callee user id";
                 AddXmlElementLevel2(ref xmlDoc, ref messageElement, X_CALLEEUSERID, this._calleeUserId);
                 // Passed as a bool; the reader below uses the bool reader on the same tag.
+                step = "caller flag";
                 AddXmlElementLevel2(ref xmlDoc, ref messageElement, X_ISCALLER, this._isTheCaller);
 
+                step = "conversion to bytes";
                 xmlStream = XmlDocument2ByteArray(xmlDoc);
+                this._payloadError = null;
             }
-            catch
+            catch (Exception ex)
             {
+                this._payloadError = "On-call notification not written, failed at " + step + ": " + ex.Message;
                 xmlStream = null;
             }
             return xmlStream;
@@ -103,39 +127,69 @@
         #region Private methods
 
         /// <summary>
-        /// A matching command fills all five payload fields. A different command or any exception
-        /// calls an inherited Init with Unknown endpoints and Fail.
+        /// A matching command fills all five payload fields, or none of them if a read throws. A
+        /// different command or any exception ends in FailPayload.
         /// </summary>
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
         {
+            string step = "command id";
             try
             {
                 CommandId = cmd;
 
                 if (CommandId == DraneRenRemoteCmd.EnterpriseOnCallNotifCmd)
                 {
+                    // Reads follow GetXml's write order. Nothing is stored until all have succeeded.
+                    step = "status";
                     int statusResultIdInt = GetXmlValueInt(abstracts, X_STATUS);
+                    step = "conference id";
+                    int conferenceId = GetXmlValueInt(abstracts, X_CONFERENCEID);
+                    step = "far side user name";
+                    string farSideUserName = GetXmlValueString(abstracts, X_USERNAME);
+                    step = "caller user id";
+                    decimal callerUserId = GetXmlValueDecimal(abstracts, X_CALLERUSERID);
+                    step = "callee user id";
+                    decimal calleeUserId = GetXmlValueDecimal(abstracts, X_CALLEEUSERID);
+                    step = "caller flag";
+                    bool isTheCaller = GetXmlValueBool(abstracts, X_ISCALLER);
+
                     StatusResultId = (DraneRenRemoteCmdResult)statusResultIdInt;
-                    
-                    // Reads follow GetXml's write order. An exception at any step leaves earlier
-                    // fields updated and later ones unchanged.
-                    this._conferenceId = GetXmlValueInt(abstracts, X_CONFERENCEID);
-                    this._farSideUserName = GetXmlValueString(abstracts, X_USERNAME);
-                    this._callerUserId = GetXmlValueDecimal(abstracts, X_CALLERUSERID);
-                    this._calleeUserId = GetXmlValueDecimal(abstracts, X_CALLEEUSERID);
-                    this._isTheCaller = GetXmlValueBool(abstracts, X_ISCALLER);
+                    this._conferenceId = conferenceId;
+                    this._farSideUserName = farSideUserName;
+                    this._callerUserId = callerUserId;
+                    this._calleeUserId = calleeUserId;
+                    this._isTheCaller = isTheCaller;
+                    this._payloadError = null;
                 }
                 else
                 {
-                    // The three-argument call binds to an inherited overload, because this class's
-                    // Init takes seven arguments.
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    FailPayload("On-call notification not read: unexpected command " + cmd + ".");
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                FailPayload("On-call notification not read, failed at " + step + ": " + ex.Message);
             }
+        }
+
+        private void FailPayload(string reason)
+        {
+            // The three-argument call binds to an inherited overload, because this class's
+            // Init takes seven arguments.
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+            // The reset clears the reason, so it has to come first.
+            ResetPayload();
+            this._payloadError = reason;
+        }
+
+        private void ResetPayload()
+        {
+            this._conferenceId = 0;
+            this._farSideUserName = "";
+            this._callerUserId = 0;
+            this._calleeUserId = 0;
+            this._isTheCaller = false;
+            this._payloadError = null;
         }
         #endregion
     }
